The code that restores and records this dialog's window position and size is hard to follow. The fallback to (200, 200) is written twice, the saved geometry is looked up again for every comparison, and the normal window state is recognised by its text. Make this logic simpler and free of repetition, with exactly the same resulting position, size and recorded values, so the rules can be checked at a glance.

When the form restores its geometry, it first asks whether remembering is on, then, nested inside that, whether the saved position is off screen, and only in the inner else does it apply the saved values. There are really just two outcomes: use what was saved, or open at (200, 200). Because the two reasons for the fallback sit at different nesting levels, `Location = new Point(200, 200)` has to appear in both, and a change to that default could easily reach only one of them. The long `UserSettings.GetInstance().ProfileViewShapesFormWindow...` chains also bury the comparisons they feed.

I read the saved position and size once into locals, name the off-screen test `isOffScreen`, and use a single condition: remembering is on and the position is not off screen. The else branch then holds the only fallback, and its comment has to cover both reasons. The zero checks become `IsEmpty`, which for `Point` and `Size` is true only when both components are 0, so it is the exact opposite of the present "either one is non-zero" test. On the saving side, comparing `WindowState.ToString()` with "Normal" becomes a comparison with `FormWindowState.Normal`, which lets the compiler check the name.

I considered moving the restore logic into its own method, but with the nesting gone it is short enough to read where it is, and a method would add another name for one use. I also leave the off-screen rule alone: it looks only at the X axis and only when there is exactly one screen. Extending it to the Y axis or to several monitors might be useful, but it would change where the form opens, which is not wanted here.

Take one screen with a working area 1920 wide, remembering on and a saved X of 2000. Today the inner test is true and the form goes to (200, 200); with the new condition `isOffScreen` is true, so the else branch gives the same point and the saved size is still not applied. Now take a saved position of (0, 5) and a saved size of 0 by 0. Today Y differs from 0, so the position is applied, while the size is skipped. Afterwards `savedPosition.IsEmpty` is false and `savedSize.IsEmpty` is true, so again only the position is set.

One small difference is that the saved values and the screen are now read even when remembering is off. These are plain reads whose result is then ignored, and the form still opens at (200, 200). Tests should pin down remembering off, each off-screen side, a position with one zero component, an all-zero position and an all-zero size, and two screens with a large X, where the saved position is still applied. For saving, a minimized or maximized form must leave the stored geometry untouched.

@@ -256,35 +256,30 @@
                 // The off-screen check runs only when there is exactly one screen. With a working
                 // area 1920 wide, a saved X of 2000 resets the form to (200,200). So does a saved
                 // X of -500 with a saved width of 400, because -500 + 400 = -100 is below 0.
-                if (UserSettings.GetInstance().RememberLastProfileViewShapesFormWindowSizeAndPosition)
-                {
-                    // Check if windows is off screen
-                    if (Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null
-                        && (UserSettings.GetInstance().ProfileViewShapesFormWindowPosition.X > Screen.PrimaryScreen.WorkingArea.Width
-                            || UserSettings.GetInstance().ProfileViewShapesFormWindowPosition.X + UserSettings.GetInstance().ProfileViewShapesFormWindowSize.Width < 0))
+                var savedPosition = UserSettings.GetInstance().ProfileViewShapesFormWindowPosition;
+                var savedSize = UserSettings.GetInstance().ProfileViewShapesFormWindowSize;
+                bool isOffScreen = Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null
+                    && (savedPosition.X > Screen.PrimaryScreen.WorkingArea.Width
+                        || savedPosition.X + savedSize.Width < 0);
+
+                if (UserSettings.GetInstance().RememberLastProfileViewShapesFormWindowSizeAndPosition && !isOffScreen)
+                {
+                    // A saved position of (0,0) or a saved size of 0x0 counts as unset and
+                    // keeps the designer value. A position such as (0,5) still counts as set.
+                    if (!savedPosition.IsEmpty)
                     {
-                        Location = new Point(200, 200);
+                        Location = savedPosition;
                     }
-                    else
+
+                    if (!savedSize.IsEmpty)
                     {
-                        // A saved position of (0,0) or a saved size of 0x0 counts as unset and
-                        // keeps the designer value. A position such as (0,5) still counts as set.
-                        if (UserSettings.GetInstance().ProfileViewShapesFormWindowPosition.X != 0
-                        || UserSettings.GetInstance().ProfileViewShapesFormWindowPosition.Y != 0)
-                        {
-                            Location = UserSettings.GetInstance().ProfileViewShapesFormWindowPosition;
-                        }
-
-                        if (UserSettings.GetInstance().ProfileViewShapesFormWindowSize.Width != 0
-                            || UserSettings.GetInstance().ProfileViewShapesFormWindowSize.Height != 0)
-                        {
-                            Size = UserSettings.GetInstance().ProfileViewShapesFormWindowSize;
-                        }
+                        Size = savedSize;
                     }
                 }
                 else
                 {
-                    // When remembering is off, the form opens at (200,200).
+                    // When remembering is off or the saved position is off screen, the form opens
+                    // at (200,200).
                     Location = new Point(200, 200);
                 }
             }
@@ -366,7 +361,7 @@
                 UserSettings.GetInstance().GeneralSettings = generalSettings;
 
                 // Remember window size and position as last time the window was closed
-                if (WindowState.ToString() == "Normal")
+                if (WindowState == FormWindowState.Normal)
                 {
                     // Geometry is recorded only in the Normal state, so a minimized or maximized
                     // form does not overwrite the stored normal position and size.
